The settings tests only exercise one direction: the settings page writes settings.json. Nothing checks that a settings.json already on disk when the game starts is shown on the page and obeyed during play. Nothing checks that the beat gloat actually appears when it is on, so the "no beat text" assertion could pass even if that text never appears. Both directions and both states should be covered.

The first settings test opens the page and sees the defaults, including "[results-beat-gloat] = True". It then changes several settings through set commands and checks that settings.json follows. Finally it plays Song One and asserts that finishing with 700000 against Alice's 600000 shows no "Beat <color" text. That covers page → file → behaviour, but there are two gaps. First, settings.json is never seeded for this path, so a bug in loading the file at startup would go unnoticed. The golf theory does seed it, but only for an upload value and never for the page. Second, no test ever asserts that the beat text is present. A broken results screen that never shows it would still pass the one negative check.

I plan a theory over one boolean, the showBeatGloat value, passed through the existing Game helper's settings argument. Game already writes that object to settings.json before StartReady, and the golf theory already passes a partial object like this, so the plugin probably fills in the remaining defaults. The host gets Alice as a Steam friend, exactly as the first test does, so her seeded 600000 on Song One is the score to beat. Each row opens the page, checks the bracketed line, goes back, and plays.

For true, the page must contain "[results-beat-gloat] = True" and the results after "finish 700000" must contain "Beat <color". For false, the page must read "[results-beat-gloat] = False" and the results must not contain it. The true row also catches a results screen that never shows the beat text. The false row catches a loader that ignores the file, because the default is True. Under the current tests neither case is checked at all.

The menu sequence from Solo to finish already appears in two tests, and the new theory needs it again. So I add a small helper that runs that sequence and returns the results screen for a given score. It uses game.Do exactly as the other tests call it and returns the string that game.Do returns. I leave the existing tests untouched, so none of their calls or checks change. The settings page has to be left with "back" before the helper runs, because the first test also issues "back" before "click Solo".

I use one theory rather than a new fact plus an extra assertion in the first test. A single theory pins both directions of the same setting side by side. The page-to-file test stays focused on writing, and this one is about reading. The settings anonymous object uses the stored key name showBeatGloat, which the first test already reads from settings.json, so the stored format is taken as it is.

@@ -40,6 +40,12 @@
         /// </summary>
         private static JObject SettingsFile(TestGame game) => JObject.Parse(File.ReadAllText(game.Data("settings.json")));
 
+        /// <summary>
+        /// Plays Song One from the main menu and returns the results screen for the given score.
+        /// </summary>
+        private static string FinishSongOne(TestGame game, int score) =>
+            game.Do("click Solo", "category CustomSongs", "pack Custom", "level Song One", "play", "finish " + score);
+
         [Fact]
         public void SettingsPageWritesSettingsJsonAndTheCodeReadsIt()
         {
@@ -59,6 +65,25 @@
             game.Do("back", "click Solo", "category CustomSongs", "pack Custom", "level Song One", "play");
             // With the beat gloat off, beating Alice's 600 000 with 700 000 shows no beat text.
             Assert.DoesNotContain("Beat <color", game.Do("finish 700000"));
+        }
+
+        /// <summary>
+        /// Each row gives the showBeatGloat value written to settings.json before the game starts;
+        /// the page and the results screen must both follow the file.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsJsonPresentAtStartIsShownAndUsed(bool gloat)
+        {
+            using var game = Game(new { steam = new { id = Me, name = "Player", friends = new[] { new { id = Alice, name = "Alice" } } } },
+                new { showBeatGloat = gloat });
+            Assert.Contains("[results-beat-gloat] = " + (gloat ? "True" : "False"), game.Do("settings"));
+            game.Do("back");
+            // Beating Alice's 600 000 with 700 000 shows the beat text only when the gloat is on.
+            var results = FinishSongOne(game, 700000);
+            if (gloat) Assert.Contains("Beat <color", results);
+            else Assert.DoesNotContain("Beat <color", results);
         }
 
         [Fact]
